The top-documents rows compute a thumbnail scale ratio from the configured cell height, the measured title height and the big thumbnail height. Every intermediate value is discarded without a trace. When a row looks wrong, nobody can tell from the device log why. The thumbnail may be squashed, the title padding may be off, or the cell may have collapsed. A zero cell height, a title taller than the cell, or a missing thumbnail size all produce odd ratios silently. Missing views or layout params only surface later as a bare null reference. I want the adapter to report these inputs and anomalies in logcat. Behaviour must stay the same.

Each new row view goes through `CreateBindableView`. The adapter forces the row root to `_cellHeight` through `SetCellHeight`. It measures the title with unspecified specs and reads `thumbnailSize.Big.Height`. The ratio is `(_cellHeight - titleTextViewHeight) / bigSizeHeight`, clamped to at most 1. That ratio goes to `documentCell.Setup` and to `AdjustDocumentName`, which turns it into left and right padding for the title. None of these numbers is recorded anywhere. The only feedback is what the row looks like on screen.

Several of these inputs can go wrong without any error. The caller builds the adapter with `Convert.ToInt32(height)`, so the height depends on whatever the view measured at that moment. It is probably zero if that runs before layout. A cell of 0 with a title of 40 and a big thumbnail of 480 gives (0 - 40) / 480, about -0.083. That negative ratio passes the `itemRatio > 1` check untouched and goes on to `Setup` and the padding calculation. A cell of 40 with a 48 px title gives about -0.017, also silently. If the thumbnail size reports a height of 0, the float division gives +Infinity for a positive numerator. The clamp quietly turns that into 1. A zero numerator gives NaN, which the `> 1` comparison lets through. A negative one gives -Infinity. In all of these the row renders strangely and nothing says why.

The structural failures are just as quiet. `FindViewById` returns null when `cell_top_documents` lacks an id. `SetCellHeight(cellRoot)` then fails on `layout.LayoutParameters`, and `titleTexView.Measure` fails on a missing title. In each case the null reference carries no hint of which view was missing. `SetCellHeight` also needs layout params from inflation, as its comment says. Without them the failure is a null reference on the `Height` assignment.

The task is diagnostics only, so I keep every result and every exception as it is. I do not add guards that return early, substitute defaults or change the clamp. Each check only writes to the log and then lets the existing line run. A missing view still throws the same exception, one line after an error entry names the view. A negative ratio still reaches `Setup`, one line after a warning gives the numbers that produced it.

For the sink I use `Android.Util.Log` with a private `LogTag` constant. The file already depends on the Android SDK throughout. `Log.Debug`, `Log.Warn` and `Log.Error` taking a tag and a message are the plain logcat calls. The import `using Android.Util;` joins the other Android usings. I considered the tracing helpers on `Mvx`, since `Mvx.Resolve` is already called here. Logcat with a fixed tag is the more direct thing to filter on while looking at a misbehaving list, and it adds nothing beyond one namespace.

Severity follows what each condition means. A missing `cellRoot`, `documentCell`, `titleText` or missing layout params is an error, because the very next lines throw. Some conditions mean the row will render wrongly but not crash. A non-positive cell height in the constructor, a non-positive big thumbnail height, and a ratio that is NaN or not above zero are warnings. The clamp to 1 is expected behaviour, so it stays at debug level. It logs the unclamped value, the thumbnail height and the room left under the title. An Infinity there immediately points at the thumbnail size.

`CreateBindableView` also writes one debug line per created row. It holds the cell height, title height, big thumbnail height and final ratio. `AdjustDocumentName` logs the left and right padding it derived from the ratio, with a warning if either is negative. I keep `GetBindableView` free of logging. It runs on every bind, including recycled views, while creation only happens for the handful of views the list actually inflates. So the per-row debug output stays small.

Two examples show the difference. Take a cell of 400, a title of 40 and a big thumbnail of 480. Today the ratio is 0.75 and nothing is logged. With the change the ratio is still 0.75, and there is one debug line with those four values plus one padding line. Now take a cell of 400, a title of 40 and a thumbnail height of 0. Today the ratio is +Infinity, clamped to 1 with no trace. With the change there is a warning that the big thumbnail height is 0 px. A debug line shows the ratio Infinity clamped to 1, with 360 px left under the title. The ratio passed on is still 1.

The NaN case needs care. `itemRatio <= 0` is false for NaN, so the warning condition tests `float.IsNaN` explicitly. -Infinity already satisfies `<= 0`. I also do not read any view before its null check. The measurement still happens where it did, and the new messages only use values that already exist at that point. The comment on `SetCellHeight` stays true, because the requirement it describes is unchanged and is now merely reported. The other comments, on the measure spec, the example ratios and the shared ratio, describe lines whose behaviour does not move.

A test around this would keep every ratio exactly as today across the clamped, normal, negative and Infinity cases. It would check that the expected tag and severity appear for each anomaly. It would also check that a layout missing `cellRoot` still throws the same exception after logging the error.

@@ -8,6 +8,7 @@
  */
 using Android.Content;
 using Android.Views;
+using Android.Util;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Binding.Droid.BindingContext;
 using MvvmCross.Binding.Droid.Views;
@@ -22,6 +23,8 @@
 {
     public class TopDocumentsAdapter : GenericBindalbleViewAdapter<DocumentCellTop>
     {
+        private const string LogTag = "TopDocumentsAdapter";
+
         /// <summary>
         /// Row height in pixels; it is applied to each row root and is the budget shared by the
         /// thumbnail and the title.
@@ -32,6 +35,11 @@
             base(context, bindingContext, Resource.Id.documentCell)
         {
             _cellHeight = cellHeight;
+
+            if (_cellHeight <= 0)
+            {
+                Log.Warn(LogTag, string.Format("Created with a non-positive cell height of {0} px; rows will collapse and the thumbnail scale ratio will not be positive.", _cellHeight));
+            }
         }
 
         protected override View GetBindableView(View convertView, object source, ViewGroup parent, int templateId)
@@ -48,13 +56,25 @@
             var view = base.CreateBindableView(dataContext, parent, Resource.Layout.cell_top_documents);
             var content = view.Content;
             var cellRoot = content.FindViewById<LinearLayout>(Resource.Id.cellRoot);
+            if (cellRoot == null)
+            {
+                Log.Error(LogTag, "cell_top_documents has no cellRoot view; the row height cannot be applied.");
+            }
             SetCellHeight(cellRoot);
 
             var documentCell = content.FindViewById<DocumentCellTop>(Resource.Id.documentCell);
             var titleTexView = content.FindViewById<HelveticaTextView>(Resource.Id.titleText);
+            if (documentCell == null || titleTexView == null)
+            {
+                Log.Error(LogTag, string.Format("cell_top_documents is missing views (documentCell found: {0}, titleText found: {1}); the row cannot be scaled.", documentCell != null, titleTexView != null));
+            }
             var thumbnailSize = Mvx.Resolve<IThumbnailSize>();
 
             var bigSizeHeight = thumbnailSize.Big.Height;
+            if (bigSizeHeight <= 0)
+            {
+                Log.Warn(LogTag, string.Format("Big thumbnail height is {0} px; the scale ratio cannot be computed from it.", bigSizeHeight));
+            }
             // Measure(0,0) passes unspecified measure specs, so MeasuredHeight is the title's
             // natural height with no size limit.
             titleTexView.Measure(0,0);
@@ -64,10 +84,18 @@
             // are never scaled up.
             var itemRatio = ((float) _cellHeight - titleTextViewHeight) / (float)bigSizeHeight;
 
+            if (float.IsNaN(itemRatio) || itemRatio <= 0)
+            {
+                Log.Warn(LogTag, string.Format("Title height {0} px leaves no room for a {1} px thumbnail in a {2} px cell; scale ratio is {3}.", titleTextViewHeight, bigSizeHeight, _cellHeight, itemRatio));
+            }
+
             if (itemRatio > 1)
             {
+                Log.Debug(LogTag, string.Format("Scale ratio {0} clamped to 1; big thumbnail ({1} px) fits in the {2} px left under the title.", itemRatio, bigSizeHeight, _cellHeight - titleTextViewHeight));
                 itemRatio = 1;
             }
+
+            Log.Debug(LogTag, string.Format("Row created: cell {0} px, title {1} px, big thumbnail {2} px, ratio {3}.", _cellHeight, titleTextViewHeight, bigSizeHeight, itemRatio));
 
             // The same ratio goes to both the cell and the title padding; passing different values
             // would misalign the title under the thumbnail.
@@ -80,6 +108,10 @@
         private void SetCellHeight(LinearLayout layout)
         {
             var layoutParams = layout.LayoutParameters;
+            if (layoutParams == null)
+            {
+                Log.Error(LogTag, string.Format("Cell root has no layout params from inflation; the row height of {0} px cannot be set.", _cellHeight));
+            }
             // Reassigning LayoutParameters is what makes Android apply the new height; this needs
             // the root to already carry layout params from inflation.
             layoutParams.Height = _cellHeight;
@@ -91,6 +123,14 @@
             var publicationTitleText = content.FindViewById<HelveticaTextView>(Resource.Id.titleText);
             var paddingLeft = documentCell.GetTitleLeftPadding(scaleRatio);
             var paddingRight = documentCell.GetTitleRightPadding(scaleRatio);
+            if (paddingLeft < 0 || paddingRight < 0)
+            {
+                Log.Warn(LogTag, string.Format("Negative title padding for ratio {0}: left {1} px, right {2} px.", scaleRatio, paddingLeft, paddingRight));
+            }
+            else
+            {
+                Log.Debug(LogTag, string.Format("Title padding for ratio {0}: left {1} px, right {2} px.", scaleRatio, paddingLeft, paddingRight));
+            }
             publicationTitleText.SetPadding(paddingLeft, 0, paddingRight, 0);
         }
     }
